Building a DBColumn throws when the character length text is numeric but not a plain integer. "1e3" and "1.5" raise a FormatException, and a value beyond the range of int raises an OverflowException. Lengths come from database metadata, so one odd value stops the whole import. Whole numbers in any numeric form should be accepted, and other text should leave the length at 0 as it does today.

The constructor checks the length text with double.TryParse and then converts the same text again with Convert.ToInt32. The two steps do not agree on what they accept. The check lets through anything that reads as a double: exponent forms like "1e3", fractions like "1.5", and huge values like "3000000000". Convert.ToInt32 accepts only an integer that fits in int, so those inputs throw out of the constructor. The existing comment already admits this. The stated intent is that a non-numeric length leaves CharMaxLen at 0, yet numeric text that is not a plain int crashes instead. DBTableColumnInfo builds columns straight from a SQL reader's metadata row, so one such value probably aborts the whole column load.

I want one rule that never throws. Plain integer text, which covers almost every real case including -1, goes through int.TryParse and is used as is. If that fails, I fall back to double.TryParse and keep the value only if it is a whole number, so "1e3" gives 1000. A whole number above int.MaxValue is capped at int.MaxValue rather than dropped. SqlHandling trims string values to CharMaxLen, so a cap means "effectively unlimited", while 0 would cut every value to nothing. Fractional text, NaN and whole numbers below int.MinValue still leave 0, like any other text that is not a length. I considered just wrapping Convert.ToInt32 in a try/catch. That would hide the exception but would still drop "1e3" to 0, which loses a legitimate length.

Both parses use CultureInfo.InvariantCulture. This needs a new using for System.Globalization. The text is machine-produced metadata, not user input, and the current culture should not change how "1.5" or "1,000" is read. Today both parses use the current culture, so under some cultures the check passes a value the conversion then rejects. With the invariant culture, "1,000" fails both parses and gives 0 instead of throwing. A null length fails both TryParse calls, so it still gives 0 as before. Plain integers like "50" or "-1" behave exactly as they do today.

Some examples. Today, "1e3" passes double.TryParse and then Convert.ToInt32("1e3") throws a FormatException. Afterwards, int.TryParse fails, the double parse gives 1000.0, that is whole and in range, and CharMaxLen becomes 1000. Today, "3000000000" throws an OverflowException. Afterwards it becomes int.MaxValue. "1.5" throws today and gives 0 afterwards. "" gives 0 both before and after.

I also rewrite the comment above the parse so it describes the new behaviour rather than the throwing one. Tests should construct DBColumn with "50", "-1", "", null, "1e3", "1.5", "3000000000" and "NaN". They should check that none of them throws and that CharMaxLen is 50, -1, 0, 0, 1000, 0, int.MaxValue and 0 respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxroDor.Importer
 {
@@ -37,13 +38,26 @@
 				_isNullable = true;
 			}
 
-			// TryParse as double accepts values such as "1.5" or "1e3" that Convert.ToInt32 then
-			// rejects with a FormatException. A non-numeric length such as an empty string leaves
-			// CharMaxLen at 0.
+			// Any numeric text that denotes a whole number is accepted, including exponent forms
+			// such as "1e3". A whole number beyond the range of int is capped at int.MaxValue.
+			// Fractional or non-numeric text such as "1.5" or an empty string leaves CharMaxLen at 0.
+			int parsedInt = 0;
 			double parsedLength = 0.0;
-			if (double.TryParse(charmaxlen, out parsedLength))
+			if (int.TryParse(charmaxlen, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt))
 			{
-				_charMaxLen = Convert.ToInt32(charmaxlen);
+				_charMaxLen = parsedInt;
+			}
+			else if (double.TryParse(charmaxlen, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLength)
+						&& parsedLength == Math.Floor(parsedLength))
+			{
+				if (parsedLength > int.MaxValue)
+				{
+					_charMaxLen = int.MaxValue;
+				}
+				else if (parsedLength >= int.MinValue)
+				{
+					_charMaxLen = (int)parsedLength;
+				}
 			}
 		}
 
